When a message has no fixed DLC, its signals are packed back to back from bit 0, so a signal can begin in the middle of a byte. For Motorola signals this gives odd start bits, and many tools and ECUs expect each signal to begin at a byte boundary. There is no way to ask for that today short of padding by hand. Messages should optionally place each new signal at the next whole byte. The skipped bits should count toward the 64-bit limit and the DLC. The default layout and the XML output must stay as they are.

Today AddSignal, outside byte sharing, accepts a signal while bitsUsed plus the signal's bit length stays below 65. When dlc is 0 it sets the signal's start bit to bitsUsed, adds 7 for Motorola, and then adds the bit length to bitsUsed. The Dlc getter, again with dlc 0, returns bitsUsed rounded up to whole bytes. So signals always sit directly after one another. That is compact, but a signal can start at bit 12 or 19 instead of at a byte boundary.

The existing comment already shows what the layout assumes: "after 16 used bits, a Motorola signal starts at 23". Adding 7 gives the most significant bit of the byte the signal starts in, and that only holds when the signal starts on a byte boundary. At bit 12 the same rule gives 19, which is a bit inside the third byte and not a clean Motorola start. So the packing is byte-safe only by luck of the preceding lengths. A caller has no way to ask for byte-aligned layout, because bitsUsed is private and nothing else places start bits.

What I want is an opt-in switch on the message. When it is set and no DLC is given, the next signal starts at bitsUsed rounded up to a multiple of 8. I make it a plain settable property named ByteAligned, marked XmlIgnore like the other derived properties, so the serialized message looks the same as before. Callers can turn it on with an object initializer after any of the existing constructors. I choose this over a sixth constructor argument on the byte-sharing overload: alignment has no meaning with byte sharing, and adding another bool to that signature invites argument mix-ups. The default is false, so every existing caller keeps the packed layout. That includes the free-running and standard-message send paths that call AddSignal.

The core of the change is one small private helper, NextStartBit. It returns bitsUsed, or (bitsUsed + 7) / 8 * 8 when ByteAligned is set and dlc is 0. AddSignal computes it once at the top and uses it in three places. The capacity test becomes startBit plus the bit length below 65. The placed start bit becomes startBit, plus 7 for Motorola as before. The new bitsUsed becomes startBit plus the bit length. When alignment is off, or a DLC is set, startBit equals bitsUsed, and the three expressions become exactly the old ones. I tie alignment to dlc == 0 on purpose. With a DLC, AddSignal places no start bits at all, so padding would only inflate the bit count without any layout behind it. That would make the 64-bit check reject signals for no reason.

bitsUsed is a byte, and the current compound addition compiles, so GetBitLength probably returns a byte too. The sum of a byte start bit and a byte length is an int, though, so the assignment needs an explicit (byte) cast. The cast is safe: the sum is only stored after the check has confirmed it is at most 64. The helper also stays in range. The largest bitsUsed can be is 64, and rounding 64 up gives 64, which fits in a byte and then makes any further non-empty signal fail the check.

A worked example, assuming GetBitLength gives 12 for the first signal and 16 for the second, both Motorola, no DLC. Today the first starts at 7 and bitsUsed becomes 12. The second starts at 12 + 7 = 19, bitsUsed becomes 28, and Dlc is ceil(28 / 8) = 4. With ByteAligned set, the first still starts at 7 and leaves bitsUsed at 12. The second starts from 16, so its start bit is 23, bitsUsed becomes 32, and Dlc is still 4. With Intel order the second signal moves from 12 to 16.

The limit changes near the top, and a test should pin that down. With 52 bits used and a 12-bit signal, the packed layout gives 52 + 12 = 64, which is below 65, so the signal is accepted at bit 52. Aligned, the start is 56 and 56 + 12 = 68, so AddSignal returns false and nothing changes: no start bit, no CanID, no list entry, no rate update. That matches the documented rule that a rejected signal leaves the message alone. With 50 bits used and an 8-bit signal, both layouts accept. Aligned, the signal sits at 56 and bitsUsed ends at 64, so Dlc is 8.

Byte sharing stays untouched. That branch never looks at bitsUsed or start bits, so ByteAligned has no effect there, and the property comment says so. Computing NextStartBit at the top of AddSignal for the byte-sharing case is harmless. It only reads fields and has no side effects.

Switching the property in the middle of building a message only affects signals added afterwards. Signals already placed keep their start bits, and bitsUsed still reflects the end of the last signal. The next signal is then aligned from there. I think that is the least surprising rule, and re-laying earlier signals is out of scope. The property comment states it.

Several comments have to follow the behaviour. The file header says signals are packed and start bits placed when no DLC is set, so it should mention the optional byte boundaries. The AddSignal summary speaks of the total bit length staying at most 64, and that now includes padding. The placement comment should give the aligned case next to the existing 16 → 23 example. The Dlc getter comment should note that padding before a signal counts as used bits; its rounding formula itself is unchanged.

The tests should cover several cases. Without the property, start bits, bitsUsed-derived Dlc and acceptance are unchanged for a mixed Intel/Motorola sequence. With it, a second signal after an odd-length first one lands on the next multiple of 8, plus 7 for Motorola, and the padding shows up in Dlc. The 52-bit case is rejected when aligned. With a non-zero DLC, alignment changes neither acceptance nor start bits. With byte sharing, everything is accepted as before. Serialized XML should not gain any element for the new property.

@@ -2,8 +2,8 @@
  * Holds one CAN message with its id, frame type, DLC, sample rate, comment, XML attributes and
  * signals, and maps them to XML elements. Setting Name derives a conform AdaptedName and a
  * ShortName cut to 32 characters, which the writer may later replace with a unique one. AddSignal
- * packs signals into at most 64 bits and places start bits when no DLC is set. SampleRate keeps
- * the GenMsg attributes in step.
+ * packs signals into at most 64 bits and places start bits when no DLC is set, optionally on byte
+ * boundaries. SampleRate keeps the GenMsg attributes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,23 @@
 		}
 
 		/// <summary>
+		/// When true and no DLC is set, AddSignal starts each signal on the next byte boundary
+		/// instead of directly after the previous one. The skipped bits count against the 64-bit
+		/// limit and the computed DLC. It affects only signals added afterwards and is ignored with
+		/// byte sharing. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ByteAligned { get; set; }
+
+		/// <summary>
 		/// With byte sharing every signal is accepted and the highest rate is kept. Otherwise a
-		/// signal fits only while the total bit length stays at most 64, and each positive signal
-		/// rate replaces the message rate. On rejection it returns false and nothing changes.
+		/// signal fits only while the total bit length, including any alignment padding before it,
+		/// stays at most 64, and each positive signal rate replaces the message rate. On rejection
+		/// it returns false and nothing changes.
 		/// </summary>
 		public bool AddSignal(CanDBSignal signal)
 		{
+			var startBit = NextStartBit();
 			var retVal = false;
 
 			if (byteSharing)
@@ -131,13 +142,15 @@
 				}
 				retVal = true;
 			}
-			else if (bitsUsed + CanDbOutputHelpers.GetBitLength(signal.DataFormat.DataType) < 65)
+			else if (startBit + CanDbOutputHelpers.GetBitLength(signal.DataFormat.DataType) < 65)
 			{
 				if (dlc == 0)
 				{
-					// Signals are laid out back to back, with Motorola start bits shifted by 7:
-					// after 16 used bits, a Motorola signal starts at 23.
-					signal.DataFormat.StartBit = bitsUsed;
+					// Signals are laid out back to back, or from the next byte boundary when
+					// ByteAligned is set, with Motorola start bits shifted by 7: after 16 used
+					// bits, a Motorola signal starts at 23; after 12 used bits it starts at 19,
+					// or at 23 when aligned.
+					signal.DataFormat.StartBit = startBit;
 
 					if (signal.ByteOrder == ByteOrder.MOTOROLA)
 					{
@@ -153,10 +166,25 @@
 					SampleRate = signal.SamplingRate;
 				}
 
-				bitsUsed += CanDbOutputHelpers.GetBitLength(signal.DataFormat.DataType);
+				// Padding skipped to reach the byte boundary counts as used.
+				bitsUsed = (byte)(startBit + CanDbOutputHelpers.GetBitLength(signal.DataFormat.DataType));
 				retVal = true;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// The bit at which AddSignal places the next signal: the used bit count, or that count
+		/// rounded up to a multiple of 8 when ByteAligned is set and no DLC is given. With a DLC no
+		/// start bits are placed, so nothing is padded.
+		/// </summary>
+		private byte NextStartBit()
+		{
+			if (ByteAligned && dlc == 0)
+			{
+				return (byte)((bitsUsed + 7) / 8 * 8);
+			}
+			return bitsUsed;
 		}
 
 		[XmlIgnore]
@@ -220,7 +248,7 @@
 			get
 			{
 				// Without a fixed DLC the length is the used bits rounded up to whole bytes, so 20
-				// bits give 3.
+				// bits give 3. Alignment padding before a signal counts as used bits.
 				if (dlc == 0)
 					return (byte)Math.Ceiling(bitsUsed / 8.0);
 				return dlc;
